Each zombie type carries a spawn time multiplier, but the spawn time it reports ignores it, so tuning that number does nothing. Let a zombie type opt in to having its spawn interval scaled, while types that do not opt in keep today's timing.

GetSpawnTime returns spawnTime as it stands, whatever spawnTimeMultiplier holds. A designer who sets spawnTime to 2 and spawnTimeMultiplier to 0.5 still gets 2, with no hint that the second number is ignored. Move speed already has an applyMoveSpeedMultiplier flag among the fields, but spawn time has a multiplier with no matching switch.

The simplest answer would be to multiply every time, but that is unsafe. ZombieDataController builds its entries with a plain new Data_Zombie(), so a multiplier nobody assigns is 0, and one that was assigned may hold a number that was never meant to take effect. Either way existing timing would shift. I prefer an opt-in flag named after the move speed one: a bool starts as false, so every current zombie type keeps returning spawnTime unchanged. The multiplier scales the interval itself, so a value below 1 means faster spawning, which deserves a comment because the name could be read the other way.

The awkward case is a type that opts in but leaves the multiplier at 0. The interval would become 0, and the per second amount divides by it, so the income figure would blow up. I therefore apply the multiplier only when it is above 0 and otherwise fall back to plain spawnTime. A negative multiplier takes the same path. With the flag on, 2 and 0.5 give 1, while 2 and 0 give 2; with the flag off, both give 2 as they do now. The podLevel parameter still plays no part in the result.

The signature stays the same, so callers need no change, and the per second amount follows the scaled interval. The existing check with spawnTime at 0.5 never opts in, so it should still see twice the single reward. New tests should pin the flag off with a multiplier set, the flag on with 0.5, and the flag on with 0. Whatever drives the actual spawning probably reads this method too, but that still has to be checked before a type is switched over.

@@ -17,6 +17,7 @@
     public bool applyMoveSpeedMultiplier;
     public float spawnTime;
     public float spawnTimeMultiplier;
+    public bool applySpawnTimeMultiplier; //Off by default, spawnTime is then used as it is
     public int spawnIncreaseThreshold; //Spawn another one every X levels
     private int numberToSpawn; //Math.Floor(podLevel / spawnIncreaseThreshold)
 
@@ -44,9 +45,21 @@
         }
     }
 
+    /// <summary>
+    /// The multiplier scales the interval, so a value below 1 spawns faster: spawn time 2 and
+    /// multiplier 0.5 give 1. A multiplier of 0 or less is ignored, because the per second amount
+    /// divides by this value.
+    /// </summary>
     public float GetSpawnTime(int podLevel)
     {   
-        return spawnTime;
+        if (applySpawnTimeMultiplier && spawnTimeMultiplier > 0)
+        {
+            return spawnTime * spawnTimeMultiplier;
+        }
+        else
+        {
+            return spawnTime;
+        }
     }
 
     /// <summary>
